The HUD tests mostly check one side of each behaviour. The direction arrow is checked only for an attacker on +x. The low-health vignette is checked only as health drops, never as health recovers. The stamina bar is checked only at a quarter fill. The white hit marker's colour is described but never asserted. Loot left is not checked after breakage, the death recap is not checked before a death, and the enemy bar is not checked after fresh damage. I want cases that pin down the other side of each, so a regression in any one of them fails a test.

Each test in this class builds a fresh level, changes the game state, steps or runs the engine and then reads the screen. That pattern is sound. The gap is that several features are pinned from only one direction, so half of each behaviour could break without any test failing. I want to go through the features one at a time and add the missing direction, using only calls the class already makes and only values that follow from what the existing tests establish.

The hit-marker test is the plainest case. Its last comment says the kill marker's green channel of 0.2 sets it apart from the white marker, "whose green is 1". Only the 0.2 is asserted. If the plain marker were tinted red for every hit, the kill check would still pass, because nothing checks the plain one. Right after the first `SwingAt`, the test already counts four markers. At that point I can assert with `Assert.All` that each of them has green 1, within the same three-digit precision the kill check uses. That turns the comment into a checked fact.

The resistance test states that 40 at 0.25 shows 30. It reaches the "30" label only through `Size("30")`, and that would throw from `Single` rather than fail with a clear message. An explicit `Assert.True(level.Shows("30"))` next to the existing `Shows("1")` makes the scaled number a stated expectation. I considered also asserting that "40" never appears. I rejected it: the stamina number may well read 40 at full, so that check would test the wrong thing.

The death recap is only exercised after a death, never before one. Nothing checks that a non-lethal hit leaves "KILLED BY GRUNT" off the screen, and nothing checks that the "Deaths" stat moves from "0". The stats test pins "0" only in a run where the player survives. I will add a test that deals 15 from source 0, runs half a second and asserts that there is no recap and that Deaths is "0". It then deals 95. The player has 85 left, so that hit is lethal and should show as "-85  Grunt   0.0s before". I reach that by the same clamping the other recap test shows, where 95 against 90 reads −90. Both hits fall within the ten-second window, so the total reads "100 damage in 10s", and Deaths becomes "1". I leave out the line for the earlier −15. Its age is half a second plus however the step lands, and asserting "0.5s" exactly would be brittle.

Loot left is checked once, on a fresh level, as "LOOT LEFT  2  ·  $1,650". The value-loss test cuts `Valuables[0]` by 300. The value-peek test shows that valuable is worth $1,200, so after the cut it is worth $900. The loot total should then read $1,350, and the count stays 2 because nothing was destroyed. Asserting "LOOT LEFT  2  ·  $1,350" in the value-loss test ties the two features together. A broken total would otherwise go unnoticed while the breakage stat still read "$300".

The enemy health bar is checked for showing, lingering and vanishing, but never for updating. A bar that captured health when the crosshair first landed and never refreshed would pass every current check. The new test sets health to 64 and looks at the enemy. It then calls `Hurt(14, Vector3.zero)` with resistance at its default of 0, so I expect "Grunt  50/100" after a step and no "Grunt  64/100".

The stamina bar needs a small restructuring. Its width check lives in a local function named `Bar` inside the one stamina test, so a second test cannot reuse it. The vignette already has a static helper with a one-line comment above it, and I will follow that style. I will lift the check into a static helper that takes the level and the fill, and keep the same 22%-of-screen-height width and the same 0.5-pixel tolerance. The existing test keeps its two assertions unchanged apart from calling the helper. Its comment about "Bar" moves to the helper, so that it stays true.

The second stamina test builds on the existing comment's own inference that 10 is a quarter of the maximum, which puts the maximum at 40. Setting `EnergyCurrent` to 20 should give a full-width background plus a half-width fill. Setting it back to 40 is full stamina, and at full stamina no bar is drawn. Both steps use `Engine.Run(0.5f)`, as the existing test does, so any animation in the bar has the same time to settle. For example, on a 1080-pixel screen the full bar is 237.6 wide. Today only a 59.4-wide fill is pinned. The new test also pins 118.8 at 20 and the absence of any 237.6-wide image at 40.

The low-health test checks the threshold on entry. At 31 there is no vignette. At 30 the alpha is between 0.125 and 0.25, but only at one instant, one step in. A pulse that drifted past its bounds after a few cycles would still pass. The new test sets health to 30 and samples every 0.1 s for two seconds, asserting the range each time. It then sets health back to 31 and expects `Vignette` to return null. I give the last check half a second rather than one step. A fade-out after recovery is reasonable behaviour, and the requirement is that the vignette ends, not that it ends within one frame.

The direction arrow has the widest gap. The existing test puts the attacker 3 units along +x and expects rotation 270 and an offset of 105 pixels right of centre. That one point cannot tell a correct mapping from one that mirrors left and right or ignores depth. A `Theory` with four `InlineData` rows covers +x, −x, +z and −z.

Those rows follow from the +x case by symmetry. The player faces +z, since the lurker test calls z = −3 behind the player. An attacker on +x gives 270 and +105 on x. An attacker on −x should give 90 and −105 on x. An attacker in front should give 0 and +105 on y, and one behind should give 180 and −105 on y. For each row I also assert the y position, at the screen height's centre plus the vertical offset. This assumes the arrow sits on a ring around the screen centre, which the 105-pixel x offset suggests but does not prove. That assumption is the one to check first if the side rows fail.

The rotation needs care. For the front case, `localEulerAngles.z` may come back as 359.99 instead of 0, and a plain `Assert.Equal(0f, …, 2)` would fail on an arrow that is correct. Comparing `Mathf.DeltaAngle(angle, actual)` against 0 avoids this. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the existing direction test as it is. It also covers the source −1 flash, and the new theory duplicates only its first half, which is harmless. Across all of these cases I add checks and drop none. Apart from `Mathf.DeltaAngle`, every call is one the class already makes: `Hurt`, `Shows`, `Stat`, `Images`, `Run`, `Step`, `Stamina.EnergyCurrent`, `Health.health`, `ScreenSpace.Arrow`, `LookAt`. The fixed values come from numbers the current tests already commit to: 100 player health, 100 enemy health, $1,200 and $1,650, the stamina maximum of 40, the 105-pixel arrow offset and the 0.125–0.25 pulse range.

@@ -45,6 +45,8 @@
         SwingAt(level, level.Enemy);
         Assert.True(level.Shows("20"));
         Assert.Equal(4, Markers(level).Length);
+        // A plain hit draws the white marker, whose green channel is 1.
+        Assert.All(Markers(level), i => Assert.Equal(1f, i.color.g, 3));
         Engine.Run(1f);
         // After a second the swing's markers have gone; this 60 comes from a Hurt call rather than
         // your swing, so it shows a number but draws no marker.
@@ -79,6 +81,7 @@
         float Size(string text) => labels.Single(t => t.text == text).fontSize;
         // The 50 label must be drawn between 1.25 and 1.35 times the size of the 30 label.
         Assert.InRange(Size("50") / Size("30"), 1.25f, 1.35f);
+        Assert.True(level.Shows("30"));
         Assert.True(level.Shows("1"));
     }
 
@@ -179,6 +182,25 @@
     }
 
     [Fact]
+    public void DeathRecap_OnlyOnceYouDie_AndEachDeathIsCounted()
+    {
+        Level level = Game.Level();
+        // A hit that leaves you standing shows no recap and counts no death.
+        level.Health.Hurt(15, false, 0);
+        Engine.Run(0.5f);
+        Assert.False(level.Shows("KILLED BY GRUNT"));
+        Assert.Equal("0", level.Stat("Deaths"));
+        // 95 against the 85 left is lethal and is shown as −85; with the earlier 15 both hits lie
+        // within the window, totalling 100.
+        level.Health.Hurt(95, false, 0);
+        Engine.Run(0.5f);
+        Assert.True(level.Shows("KILLED BY GRUNT"));
+        Assert.True(level.Shows("-85  Grunt   0.0s before"));
+        Assert.True(level.Shows("100 damage in 10s"));
+        Assert.Equal("1", level.Stat("Deaths"));
+    }
+
+    [Fact]
     public void DeathRecap_HitsOlderThanTenSecondsAreLeftOut()
     {
         Level level = Game.Level();
@@ -210,6 +232,8 @@
         Engine.Run(0.2f);
         Assert.True(level.Shows("-$300"));
         Assert.Equal("$300", level.Stat("Lost to breakage"));
+        // The loss also comes off the loot left: $1,650 − $300, with both valuables still there.
+        Assert.True(level.Shows("LOOT LEFT  2  ·  $1,350"));
     }
 
     [Fact]
@@ -231,20 +255,50 @@
     }
 
     [Fact]
+    public void EnemyHealthBar_FollowsNewDamageWhileLookedAt()
+    {
+        Level level = Game.Level();
+        level.Enemy.Health.healthCurrent = 64;
+        level.LookAt(level.Enemy.CenterTransform.position);
+        Engine.Step();
+        Assert.True(level.Shows("Grunt  64/100"));
+        // A fresh 14 with no resistance brings it to 50, and the bar shows the new health.
+        level.Enemy.Health.Hurt(14, Vector3.zero);
+        Engine.Step();
+        Assert.True(level.Shows("Grunt  50/100"));
+        Assert.False(level.Shows("Grunt  64/100"));
+    }
+
+    // The full stamina bar width is 22% of the screen height; this looks for an image whose width
+    // is that width times fill.
+    private static bool StaminaBar(Level level, float fill) =>
+        level.Images().Any(i => Math.Abs(i.rectTransform.sizeDelta.x - Screen.height * 0.22f * fill) < 0.5f);
+
+    [Fact]
     public void StaminaBar_UnderTheStaminaNumberWhileNotFull()
     {
         Level level = Game.Level();
-        // The full bar width is 22% of the screen height, and Bar looks for an image whose width
-        // is that width times fill.
-        float width = Screen.height * 0.22f;
-        bool Bar(float fill) => level.Images().Any(i => Math.Abs(i.rectTransform.sizeDelta.x - width * fill) < 0.5f);
         // At full stamina no bar is drawn at all.
-        Assert.False(Bar(1f));
+        Assert.False(StaminaBar(level, 1f));
         level.Stamina.EnergyCurrent = 10f;
         Engine.Run(0.5f);
         // Stamina 10 gives a quarter-width fill over the full-width background, so 10 is a quarter
         // of the maximum here.
-        Assert.True(Bar(1f) && Bar(0.25f));
+        Assert.True(StaminaBar(level, 1f) && StaminaBar(level, 0.25f));
+    }
+
+    [Fact]
+    public void StaminaBar_FillFollowsStamina_AndTheBarGoesWhenFullAgain()
+    {
+        Level level = Game.Level();
+        // With a maximum of 40, stamina 20 fills half the bar.
+        level.Stamina.EnergyCurrent = 20f;
+        Engine.Run(0.5f);
+        Assert.True(StaminaBar(level, 1f) && StaminaBar(level, 0.5f));
+        // Back at 40 the stamina is full, so no bar is drawn.
+        level.Stamina.EnergyCurrent = 40f;
+        Engine.Run(0.5f);
+        Assert.False(StaminaBar(level, 1f));
     }
 
     // The red vignette over the whole view.
@@ -262,6 +316,23 @@
         level.Health.health = 30;
         Engine.Step();
         Assert.InRange(Vignette(level).color.a, 0.125f, 0.25f);
+    }
+
+    [Fact]
+    public void LowHealthWarning_ThePulseStaysInRange_AndEndsWhenHealedAbove30Percent()
+    {
+        Level level = Game.Level();
+        level.Health.health = 30;
+        // Sampled every 0.1 s over two seconds, the pulse never leaves 0.125 to 0.25.
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.InRange(Vignette(level).color.a, 0.125f, 0.25f);
+        }
+        // Healing back to 31 ends the warning within half a second.
+        level.Health.health = 31;
+        Engine.Run(0.5f);
+        Assert.Null(Vignette(level));
     }
 
     [Fact]
@@ -286,4 +357,24 @@
         Assert.DoesNotContain(level.Images(), i => i.sprite.texture == ScreenSpace.Arrow);
         Assert.InRange(Vignette(level).color.a, 0.45f, 0.5f);
     }
+
+    // The player faces +z; each attacker stands 3 units off on one side, and the arrow turns to
+    // point at it and sits 105 pixels from the screen centre on that side.
+    [Theory]
+    [InlineData(3f, 0f, 270f, 105f, 0f)]
+    [InlineData(-3f, 0f, 90f, -105f, 0f)]
+    [InlineData(0f, 3f, 0f, 0f, 105f)]
+    [InlineData(0f, -3f, 180f, 0f, -105f)]
+    public void DamageDirection_TheArrowTurnsAndSitsTowardEachSide(float x, float z, float angle, float right, float up)
+    {
+        Level level = Game.Level();
+        level.Enemy.transform.position = new Vector3(x, 0f, z);
+        level.Health.Hurt(10, false, 0);
+        Engine.Step();
+        Image arrow = level.Images().Single(i => i.sprite.texture == ScreenSpace.Arrow);
+        // DeltaAngle treats 360 and 0 as the same turn.
+        Assert.Equal(0f, Mathf.DeltaAngle(angle, arrow.rectTransform.localEulerAngles.z), 2);
+        Assert.Equal(Screen.width / 2f + right, arrow.rectTransform.anchoredPosition.x, 2);
+        Assert.Equal(Screen.height / 2f + up, arrow.rectTransform.anchoredPosition.y, 2);
+    }
 }
